The live PTZ video box can only be steered with the mouse. The user holds Ctrl or Alt and drags in the border bands. The keyboard can zoom with I and O, but it cannot pan or tilt. The arrow keys do nothing useful there and probably just move focus away. Operators who keep a hand on the keyboard, or who need finer control than a drag gives, should be able to hold Ctrl or Alt and use the arrow keys instead. Two held arrows should combine into a diagonal. Releasing the keys or the modifier should stop the camera. Mouse dragging and I/O zoom must behave as they do now.

Today the control turns input into camera commands in two ways. A mouse press in one of the eight border bands, with `_controlZoomMode` not Disabled, picks a speed from whichever direction cursor `UpdateCursor` chose. The speed is `_panSpeed` or `_tiltSpeed`, 10000, or its negation. The press sends `MoveCommand`, and `MouseUp` sends `StopMovingCommand`. In `KeyDown`, I and O call `DoZooming(1)` and `DoZooming(-1)` when Ctrl or Alt is held. No key path ever sends a move.

The arrow keys are also not input keys for a picture box. WinForms probably treats them as dialog navigation keys, so they may never reach `VideoPictureBox_KeyDown` at all. Take Ctrl held and Right pressed. At best the present `KeyDown` falls into one of its two branches, which at most changes the cursor or the zoom mode, and sends no camera command. At worst focus moves to a sibling control, and `LostFocus` stops whatever motion was running.

What I want is simple to state. While live PTZ is on and Ctrl or Alt is down, each arrow contributes to a pan/tilt speed. The sign convention is the one `MouseDown` uses: right and up are positive. The camera moves with the sum. Ctrl+Right gives (10000, 0). Pressing Up as well gives (10000, 10000). Releasing Right leaves (0, 10000), and releasing Up sends a stop. Holding Left and Right together cancels to (0, 0), which I treat as a stop rather than a zero-speed move.

The first piece is getting the keys delivered. I override `IsInputKey` so that the four arrow codes count as input keys. I mask with `Keys.KeyCode` because `keyData` carries the modifier bits. The override only applies when `Mode` is `LiveVideo` and `IsPtzEnabled` has the value true. That keeps recorded modes and non-PTZ live video exactly as they are for focus navigation. Since the key handlers are only hooked in live PTZ mode, the gate matches where the new behaviour can take effect anyway.

The second piece is the modifier check. The existing `IsZoomKeyPressed` reads the keyboard but also rewrites `_controlZoomMode` as a side effect. That mode is what decides whether dragging starts, whether the wheel and I/O zoom, and which branch of `KeyDown` runs. If the arrow handling called it, pressing Ctrl+Right would flip the mode to Enabled. The next Ctrl+I would then land in the cursor-only branch and stop zooming.

So I split the pure keyboard read into a side-effect-free static helper. `IsZoomKeyPressed` then calls that helper and keeps its mode update unchanged. The arrow path uses only the pure read, so the zoom mode is left exactly as the surrounding code expects. I also move the comment about WPF's `Keyboard` class along with the read it describes.

Held arrows are tracked in a `HashSet<Keys>`. `KeyDown` adds the key and `KeyUp` removes it. After each change the speed is recomputed from the set and applied. I prefer recomputing from the full set to adjusting a running speed per event. Key auto-repeat sends `KeyDown` over and over for the last key pressed, and a set absorbs those duplicates for free. To avoid resending `MoveCommand` on every repeat, I remember the last keyboard speed and skip the command when it is unchanged. `System.Windows.Point` already has value equality through `==`, so that comparison is straightforward.

The awkward part is coexisting with the mouse, because both paths share `IsInMotion` and the same stop command. I keep a separate flag saying the running move came from the keyboard. While a mouse drag is in progress, `UpdateKeyboardMotion` refuses to send anything. A mouse drag in progress here means `IsInMotion` is true and the flag is false. The drag keeps control until its button is released. The arrows stay recorded in the set, so the next auto-repeat picks keyboard steering up again.

The reverse also has to hold. While the keyboard drives the camera, `MouseDown` does not start a drag, and `MouseUp` does not send a stop. Otherwise a click would halt a move whose keys are still held. With the flag still set, the repeat check would then believe the camera was moving and never resend the move. `MouseMove` likewise only stops motion on a region change when the motion is not keyboard-driven. Moving the pointer across bands says nothing about arrow keys.

Stopping has three triggers. The first is the speed falling to zero when the last arrow is released or opposing arrows cancel. The second is the modifier no longer being held, which `UpdateKeyboardMotion` checks on every call. The existing `KeyUp` branch, which runs when no Ctrl or Alt remains down, now also clears the set and stops the keyboard move before it refreshes the cursor. The third is focus loss. `LostFocus` already sends a stop, but the `KeyUp` events for held arrows may then go elsewhere. So it now also forgets the held keys and clears the keyboard flag and speed.

The stop helper only acts when a keyboard move is running. Releasing an arrow that never produced a move therefore does not send a stray `StopMovingCommand` into a mouse drag. As in the other handlers, `IsInMotion` only goes false when the stop command could execute.

In `KeyDown` the arrow check comes first and returns only when it handled the key. That requires an arrow, PTZ enabled, and Ctrl or Alt down. In every other case the existing two branches run unchanged: plain arrows without a modifier, I and O, and the modifier keys themselves. `e.Handled` is set for consumed arrows. In `KeyUp` I only act on an arrow that was actually in the set, using the boolean `Remove` returns. The existing modifier-release logic then follows as before.

A few comments become false or incomplete. The class header only mentions dragging, the wheel and I/O. The `IsInMotion` summary says only `MouseDown` sets it. The `LostFocus`, `MouseUp` and `MouseDown` comments describe mouse-only behaviour. I update each of those, and I document the three new fields the way the existing fields are documented.

A subclass in the tests derives from this control, so I leave every existing member name and signature alone. Only private helpers and a protected override are introduced. An override of `IsInputKey` in a subclass would still compile against this one.

A test should pin down several sequences against a fake `ILiveVideoCameraCommands`:
- Ctrl+Right then Ctrl+Up produces moves of (10000, 0) and then (10000, 10000).
- A repeated Right `KeyDown` sends nothing new.
- Releasing Right sends (0, 10000), and releasing Up sends exactly one stop.
- Left plus Right stops.
- Releasing Ctrl while arrows are held stops.
- Losing focus clears the state, so a later arrow press starts a fresh move.
- A mouse release during a keyboard move sends no stop.
- `IsInputKey` returns true for Ctrl+Left only in live PTZ mode.

@@ -6,7 +6,8 @@
  * control is split into a 50-pixel border of eight pan/tilt bands around a central area, and the
  * region under the pointer picks the cursor and, on mouse down, the move speed. Whether Ctrl or
  * Alt is held, as read by IsZoomKeyPressed, sets _controlZoomMode, which gates dragging, wheel
- * zoom and the I/O zoom keys.
+ * zoom and the I/O zoom keys. With Ctrl or Alt held, the arrow keys also pan and tilt the camera,
+ * two held arrows combining into a diagonal, until the arrows or the modifier are released.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         /// while it is not.
         /// </summary>
         private ZoomMode _controlZoomMode = ZoomMode.Disabled;
+        /// <summary>
+        /// Arrow keys currently held with Ctrl or Alt; KeyDown adds and KeyUp removes them, and
+        /// their combination sets the keyboard move speed.
+        /// </summary>
+        private readonly HashSet<Keys> _heldDirectionKeys = new HashSet<Keys>();
+        /// <summary>
+        /// True while the running move was started by the arrow keys rather than by a mouse drag,
+        /// so that the mouse handlers leave it alone and releasing the keys stops it.
+        /// </summary>
+        private bool _isKeyboardMotion;
+        /// <summary>
+        /// Speed last sent for a keyboard move, used to skip resending it on key auto-repeat.
+        /// </summary>
+        private System.Windows.Point _keyboardSpeed = new System.Windows.Point(0, 0);
         #endregion
 
         #region Properties
@@ -60,8 +75,8 @@
         /// </summary>
         public PtzHoverRegion hoverRegion { get; set; }
         /// <summary>
-        /// Set when MouseDown issues a move and cleared each time a handler here runs
-        /// StopMovingCommand.
+        /// Set when MouseDown or an arrow key issues a move and cleared each time a handler here
+        /// runs StopMovingCommand.
         /// </summary>
         public bool IsInMotion { get; set; }
         /// <summary>
@@ -186,8 +201,11 @@
         private void VideoPictureBox_LostFocus(object sender, EventArgs e)
         {
             
-            // Stop any motion when focus leaves, since the matching MouseUp may then go to another
-            // control.
+            // Stop any motion when focus leaves, since the matching MouseUp or KeyUp may then go
+            // to another control; the held arrow keys are forgotten for the same reason.
+            _heldDirectionKeys.Clear();
+            _isKeyboardMotion = false;
+            _keyboardSpeed = new System.Windows.Point(0, 0);
             if ( _commands != null && _commands.StopMovingCommand.CanExecute(null) )
             {
                 _commands.StopMovingCommand.Execute(null);
@@ -204,10 +222,11 @@
             if (_controlZoomMode != ZoomMode.Disabled)
             {
                 // Remember the old region so that a drag moving into another band stops the camera
-                // instead of carrying the first direction on.
+                // instead of carrying the first direction on; a move driven by the arrow keys does
+                // not depend on the pointer and is left running.
                 var previousHoverRegion = hoverRegion;
                 UpdateCursor(new System.Windows.Point(e.X, e.Y));
-                if ( IsInMotion && previousHoverRegion != hoverRegion)
+                if ( IsInMotion && !_isKeyboardMotion && previousHoverRegion != hoverRegion)
                 {
                     if( _commands.StopMovingCommand.CanExecute(null) )
                     {
@@ -239,8 +258,9 @@
 
         private void VideoPictureBox_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing any button ends the motion started in MouseDown.
-            if (_commands != null && _commands.StopMovingCommand.CanExecute(null))
+            // Releasing any button ends the motion started in MouseDown; a move driven by the arrow
+            // keys is left running until those keys are released.
+            if (!_isKeyboardMotion && _commands != null && _commands.StopMovingCommand.CanExecute(null))
             {
                 _commands.StopMovingCommand.Execute(null);
                 IsInMotion = false;
@@ -250,8 +270,8 @@
         private void VideoPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             // Dragging only acts while _controlZoomMode is not Disabled, that is while Ctrl or Alt
-            // was last seen held.
-            if (_controlZoomMode != ZoomMode.Disabled)
+            // was last seen held, and not while the arrow keys are already steering the camera.
+            if (_controlZoomMode != ZoomMode.Disabled && !_isKeyboardMotion)
             {
                 IsInMotion = true;
                 // Recompute the cursor at the click point, then read the direction back from which
@@ -313,10 +333,20 @@
 
         private void VideoPictureBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Once no Ctrl or Alt key remains down, show the position-based cursor again and leave
-            // the zoom mode.
+            // Releasing a held arrow key narrows the keyboard move to the arrows still held, or
+            // stops it when none remain.
+            if (IsDirectionKey(e.KeyCode) && _heldDirectionKeys.Remove(e.KeyCode))
+            {
+                UpdateKeyboardMotion();
+                e.Handled = true;
+            }
+
+            // Once no Ctrl or Alt key remains down, stop any keyboard move, show the position-based
+            // cursor again and leave the zoom mode.
             if (!IsZoomKeyPressed())
             {
+                _heldDirectionKeys.Clear();
+                StopKeyboardMotion();
                 Point pt = PointToClient(Cursor.Position);
                 UpdateCursor(new System.Windows.Point { X = pt.X, Y = pt.Y });
                 _controlZoomMode = ZoomMode.Disabled;
@@ -325,6 +355,16 @@
 
         private void VideoPictureBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Arrow keys steer the camera while Ctrl or Alt is held, whatever the zoom mode; the
+            // mode is read without being changed so the I/O keys and dragging behave as before.
+            if (IsDirectionKey(e.KeyCode) && IsPtzEnabled.HasValue && IsPtzEnabled.Value && AreZoomKeysDown())
+            {
+                _heldDirectionKeys.Add(e.KeyCode);
+                UpdateKeyboardMotion();
+                e.Handled = true;
+                return;
+            }
+
             // While the mode is not Disabled, a key press only switches between the zoom cursor
             // and the null None entry.
             if (IsPtzEnabled.HasValue && IsPtzEnabled.Value && _controlZoomMode != ZoomMode.Disabled)
@@ -362,12 +402,7 @@
         /// 
         private bool IsZoomKeyPressed()
         {
-            // State comes from WPF's Keyboard class, so it reflects the keys held at the time of
-            // the call, for either the left or the right key.
-            bool isZoomKeyPressed = Keyboard.IsKeyDown(Key.RightAlt);
-            isZoomKeyPressed |= Keyboard.IsKeyDown(Key.RightCtrl);
-            isZoomKeyPressed |= Keyboard.IsKeyDown(Key.LeftAlt);
-            isZoomKeyPressed |= Keyboard.IsKeyDown(Key.LeftCtrl);
+            bool isZoomKeyPressed = AreZoomKeysDown();
 
             // Side effect: each caller also sets _controlZoomMode to match the keys.
             if (!isZoomKeyPressed)
@@ -523,6 +558,105 @@
                 _commands.ZoomCommand.Execute(delta);
             }
         }
+
+        /// 
+        /// Lets the arrow keys reach KeyDown instead of moving focus, while live PTZ is enabled
+        /// 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (Mode == DisplayMode.LiveVideo && IsPtzEnabled.HasValue && IsPtzEnabled.Value
+                && IsDirectionKey(keyData & Keys.KeyCode))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private static bool IsDirectionKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        /// 
+        /// Reads whether Ctrl or Alt is held, without changing the zoom mode
+        /// 
+        private static bool AreZoomKeysDown()
+        {
+            // State comes from WPF's Keyboard class, so it reflects the keys held at the time of
+            // the call, for either the left or the right key.
+            bool isDown = Keyboard.IsKeyDown(Key.RightAlt);
+            isDown |= Keyboard.IsKeyDown(Key.RightCtrl);
+            isDown |= Keyboard.IsKeyDown(Key.LeftAlt);
+            isDown |= Keyboard.IsKeyDown(Key.LeftCtrl);
+            return isDown;
+        }
+
+        /// 
+        /// Combine the held arrow keys into a pan/tilt speed
+        /// 
+        private System.Windows.Point KeyboardSpeed()
+        {
+            // Same convention as MouseDown: right and up are positive, and opposite arrows cancel,
+            // e.g. Right with Up gives (10000, 10000) and Left with Right gives (0, 0).
+            var speed = new System.Windows.Point(0, 0);
+            if (_heldDirectionKeys.Contains(Keys.Right)) speed.X += _panSpeed;
+            if (_heldDirectionKeys.Contains(Keys.Left)) speed.X -= _panSpeed;
+            if (_heldDirectionKeys.Contains(Keys.Up)) speed.Y += _tiltSpeed;
+            if (_heldDirectionKeys.Contains(Keys.Down)) speed.Y -= _tiltSpeed;
+            return speed;
+        }
+
+        /// 
+        /// Send the move matching the held arrow keys, or stop the keyboard move
+        /// 
+        private void UpdateKeyboardMotion()
+        {
+            var speed = KeyboardSpeed();
+            if ((speed.X == 0 && speed.Y == 0) || !AreZoomKeysDown())
+            {
+                StopKeyboardMotion();
+                return;
+            }
+
+            // A drag started with the mouse keeps control until its button is released.
+            if (IsInMotion && !_isKeyboardMotion)
+            {
+                return;
+            }
+
+            // Auto-repeat raises KeyDown again for a held key; the camera already moves that way.
+            if (_isKeyboardMotion && speed == _keyboardSpeed)
+            {
+                return;
+            }
+
+            if (_commands != null && _commands.MoveCommand.CanExecute(speed))
+            {
+                _commands.MoveCommand.Execute(speed);
+                _keyboardSpeed = speed;
+                _isKeyboardMotion = true;
+                IsInMotion = true;
+            }
+        }
+
+        /// 
+        /// Stop a move started by the arrow keys; mouse-driven moves are left alone
+        /// 
+        private void StopKeyboardMotion()
+        {
+            if (!_isKeyboardMotion)
+            {
+                return;
+            }
+
+            _isKeyboardMotion = false;
+            _keyboardSpeed = new System.Windows.Point(0, 0);
+            if (_commands != null && _commands.StopMovingCommand.CanExecute(null))
+            {
+                _commands.StopMovingCommand.Execute(null);
+                IsInMotion = false;
+            }
+        }
         #endregion
     }
 }
